Each amount column in the fund import row is declared with a fixed number of decimal places, yet the row hands over whatever precision the caller computed. A NAV worked out to six places goes into a four-place column, and the caller has no say in how the surplus digits are settled. Let callers ask for a row's amounts to be rounded to their columns' declared places as the row is packed, with halves going away from zero. This must be off unless requested, leave the row's own values untouched, and keep the column layout as it is.

The row declares its packet columns in PackRowHeader and then appends its values in PackRow. For the seven double columns the declaration includes a number of decimals: two for CURRENT_BALANCE, HG_ASSET, TOTAL_VALUE and NET_VALUE, four for NAV and ASSET_NAV, twelve for TOTAL_UNIT_DIVIDENDS. PackRow does nothing with those numbers. It passes each double field to AddValue exactly as it stands, so the declared precision and the value beside it can disagree.

The text columns are treated more carefully. The comment at the head of the file says that string setters give every value to CheckString with a limit equal to the column's width. The doubles have no counterpart when they are packed: a value finer than its column is handed over with all its digits. What happens to the surplus then depends on the packer or on whatever reads the packet, probably by rounding or cutting, and that still has to be checked.

This matters because the figures are balances and unit values that somebody will probably compare afterwards. A net asset value per unit usually comes from a division, so it rarely stops at four decimals by itself. If the sender wants to know precisely which number it sent, it has to round beforehand and repeat the column scales in its own code. The row already knows those scales, so it is the right place to offer the rounding.

I want this as a choice on the row, off by default. Rounding always would be simpler, but it would alter the numbers passed to AddValue for existing senders, and I have no ground for assuming that they want that. LSINPUT_历史数据导入_历史资金导入 holds a list of these rows, and with a default of false each of them packs the same values as today until somebody switches the option on for that row.

Rounding in the property setters is the obvious alternative, since that is where the strings are checked. I prefer not to. A setter that rounds would make the row forget the precise figure, and the outcome would depend on whether the option was switched on before or after the values were assigned. Doing it in PackRow avoids both problems: the fields keep what they were given, and only the value at the time of packing counts.

The scale should exist once. At present 2, 4 and 12 are literals in PackRowHeader, and if I wrote them again in PackRow, a later change to a column could leave the rounding behind. I therefore introduce three private constants, for amounts, for the two NAV columns and for the unit dividend, and use them in both methods. The values are the same, so PackRowHeader declares the same names, widths and decimals in the same order.

For the midpoint I choose away from zero and state it explicitly. Math.Round without a mode rounds halves to the even neighbour, which surprises people who check money by hand. Take a CurrentBalance of 0.125, which a double holds exactly. Today PackRow passes 0.125 to a two-place column. With the option on it passes 0.13, where the default mode would have given 0.12. A balance of -0.125 becomes -0.13, so negative amounts mirror positive ones.

A more ordinary case is a Nav of 1.23456. The present code passes 1.23456 although the column is declared with four decimals, and the new code still does so while the option is off. With it on, AddValue receives 1.2346, and reading Nav from the object afterwards still gives 1.23456. A TotalUnitDividends of 0.12345678901267 goes over as 0.123456789013, because that column keeps twelve places rather than two or four.

I considered going through decimal to get cleaner midpoints. Converting a double to decimal keeps only about fifteen significant digits, which could cost the cents of a very large balance in a column that is eighteen wide, and it throws for NaN or for values outside the decimal range. Math.Round on the double does neither. The price is that a figure such as 1.005, which a double cannot hold exactly, may settle on either side of the half. That is acceptable for values that are doubles to begin with.

Some inputs need no special treatment. Zero stays zero, and a value already within its column's places comes back as the same figure. A tiny negative such as -0.001 rounds to a negative zero in a two-place column, which still compares equal to zero. NaN and the infinities go through as they would without the option. Twelve digits is inside the fifteen that Math.Round accepts, so the dividend column cannot raise an argument error.

The integer, text and status values are not concerned, and AddValue still receives a double for the seven columns, so the same overload is chosen. The order of the calls must not move, because values are appended by position against the declared columns. UnpackRow needs nothing either: the option describes how a row is sent and is not a column, so it does not travel in the packet. The file needs the System namespace for Math, and the head comment should mention the option and where the scales are kept.

A test should use a packer that records its calls. With the option untouched, it should see the exact doubles that were assigned and the declarations with 2, 4 and 12 decimals. With the option on, it should see 0.13 for a balance of 0.125, 1.2346 for a Nav of 1.23456 and the twelve-place dividend, all in the same positions. It should also read the properties after packing to show that they are unchanged, then switch the option off, pack again and expect the full figures.

@@ -6,7 +6,11 @@
  * exactly that order, and UnpackRow reads them back by column name. Adding or moving a field means
  * editing the field list, the header, the row writer and the reader together. String setters hand
  * each value to the base class CheckString with a limit equal to that column's width.
+ * The decimal places of the double columns are kept in constants, which PackRowHeader declares and
+ * PackRow rounds to when RoundOnPack is set. RoundOnPack is a setting of the object, not a column,
+ * so it is neither packed nor read back.
  */
+using System;
 using System.Data;
 using HSUCF.Communication;
 using System.Runtime.CompilerServices;
@@ -16,6 +20,26 @@
 {
 	public class jy_ofundimp : LSParamBase
 	{
+		// Decimal places of the double columns. PackRowHeader and PackRow both use these, so the
+		// declared scale and the rounding cannot drift apart.
+		private const int AmountDecimals = 2;
+		private const int NavDecimals = 4;
+		private const int UnitDividendDecimals = 12;
+
+		/// <summary>
+		/// When true, PackRow rounds each double to the decimal places of its column, halves away
+		/// from zero. The properties keep their full values. The default is false, which packs the
+		/// values exactly as they were assigned.
+		/// </summary>
+		private bool _round_on_pack;
+		public bool RoundOnPack
+		{
+			get { return _round_on_pack;}
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _round_on_pack = value;}
+		}
+
 		private int _business_date;
 		public int BusinessDate
 		{
@@ -183,8 +207,8 @@
 			pack.AddFieldInt("BATCH_ID" );
 			pack.AddFieldInt("TRADE_DATE" );
 			pack.AddFieldStr("CAPITAL_ACCOUNT_NO", 128 );
-			pack.AddFieldDouble ("CURRENT_BALANCE", 18, 2 );
-			pack.AddFieldDouble ("HG_ASSET", 18, 2 );
+			pack.AddFieldDouble ("CURRENT_BALANCE", 18, AmountDecimals );
+			pack.AddFieldDouble ("HG_ASSET", 18, AmountDecimals );
 			// Declared as a character column, matching the char overload PackRow uses for
 			// _process_status.
 			pack.AddFieldChar("PROCESS_STATUS" );
@@ -193,11 +217,11 @@
 			pack.AddFieldInt("FUND_ID" );
 			pack.AddFieldInt("ASSET_ID" );
 			pack.AddFieldInt("COMBI_ID" );
-			pack.AddFieldDouble ("TOTAL_VALUE", 18, 2 );
-			pack.AddFieldDouble ("NET_VALUE", 18, 2 );
-			pack.AddFieldDouble ("NAV", 18, 4 );
-			pack.AddFieldDouble ("ASSET_NAV", 18, 4 );
-			pack.AddFieldDouble ("TOTAL_UNIT_DIVIDENDS", 20, 12 );
+			pack.AddFieldDouble ("TOTAL_VALUE", 18, AmountDecimals );
+			pack.AddFieldDouble ("NET_VALUE", 18, AmountDecimals );
+			pack.AddFieldDouble ("NAV", 18, NavDecimals );
+			pack.AddFieldDouble ("ASSET_NAV", 18, NavDecimals );
+			pack.AddFieldDouble ("TOTAL_UNIT_DIVIDENDS", 20, UnitDividendDecimals );
 
 
 		}
@@ -209,20 +233,32 @@
 			pack.AddValue ( _batch_id);
 			pack.AddValue ( _trade_date);
 			pack.AddValue ( _capital_account_no);
-			pack.AddValue ( _current_balance);
-			pack.AddValue ( _hg_asset);
+			pack.AddValue ( ToColumnScale(_current_balance, AmountDecimals));
+			pack.AddValue ( ToColumnScale(_hg_asset, AmountDecimals));
 			pack.AddValue ( _process_status);
 			pack.AddValue ( _error_no);
 			pack.AddValue ( _error_info);
 			pack.AddValue ( _fund_id);
 			pack.AddValue ( _asset_id);
 			pack.AddValue ( _combi_id);
-			pack.AddValue ( _total_value);
-			pack.AddValue ( _net_value);
-			pack.AddValue ( _nav);
-			pack.AddValue ( _asset_nav);
-			pack.AddValue ( _total_unit_dividends);
-
+			pack.AddValue ( ToColumnScale(_total_value, AmountDecimals));
+			pack.AddValue ( ToColumnScale(_net_value, AmountDecimals));
+			pack.AddValue ( ToColumnScale(_nav, NavDecimals));
+			pack.AddValue ( ToColumnScale(_asset_nav, NavDecimals));
+			pack.AddValue ( ToColumnScale(_total_unit_dividends, UnitDividendDecimals));
+
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private double ToColumnScale(double value, int decimals)
+		{
+			if (!_round_on_pack)
+			{
+				return value;
+			}
+
+			// The mode is explicit because Math.Round otherwise takes halves to the even digit.
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
